The example always exports in the Both format, so nobody can use it to try the exporter's other formats without editing the source. Run with fewer than two arguments, it dies with an unhandled index exception instead of explaining how to call it. The example should accept an optional third argument that names the format, with Both as the default, and should print a usage line and the accepted format names when the arguments are wrong.

Right now `Main` builds both sample fields and then reads `args[0]` and `args[1]` directly to construct `TRIMBLE_EXPORT`. The format passed to `Export_Trimble` is fixed at `TRIMBLE_EXPORT.TrimbleFormat.Both`. A comment even admits that with fewer than two arguments, indexing `args` throws before anything is exported. So the only way to exercise another format is to recompile, and a mistyped command line gives a stack trace rather than guidance. For a program whose whole job is to show the exporter, both are real gaps.

I want the format to come from the command line by its enum member name, because then I don't need to hard-code a list of formats in the example. `Enum.TryParse` with ignoreCase handles the lookup, and `Enum.GetNames` on `TRIMBLE_EXPORT.TrimbleFormat` produces the list for the usage text. Whatever members the enum has today or later appear without touching this file.

`Enum.TryParse` has a catch: it also accepts numeric strings. "7" would parse to an undefined value and be handed to the exporter. To stop that, I refuse anything `int.TryParse` accepts, and I also require `Enum.IsDefined`. The enum is probably not a flags enum, so a comma-joined combination of names would parse but then fail `IsDefined`, which is acceptable for an example.

The validation goes at the top of `Main`, before the fields are built, so a bad call does no work at all. I considered switching to `int Main` to return an error code. Setting `Environment.ExitCode = 1` and returning keeps the `void Main` signature and still lets scripts detect misuse. I treat three kinds of call as usage errors: fewer than two arguments, more than three, and an unreadable format. Each prints a usage line and the format names with "(default Both)". Thanks to short-circuiting `||`, `format` is definitely assigned whenever the condition is false, so it can be used further down without a dummy initialiser. The successful-export and exception-message output lines stay exactly as they are. The header comment and the `//Usage:` line have to mention the optional format. The comment about indexing throwing becomes false and goes away.

Some examples. With "s out", the present code exports Both and prints "Exported to out" or the exception message. The new code does the same, because an absent third argument means Both. With "s out both", the new code also picks Both through the case-insensitive parse, whereas the present code ignores the extra argument. With just "s", the present code throws `IndexOutOfRangeException` at `args[1]`. The new code prints the two usage lines and exits with code 1. With "s out 7" or "s out nonsense", the new code refuses the argument and prints usage. It never passes an undefined value to `Export_Trimble`.

A test should pin down several things: the default of Both, case-insensitive names, rejection of numbers and unknown names, the exit code of 1 on misuse, and that no export is attempted when the arguments are wrong.

@@ -1,6 +1,7 @@
 /*
- * Builds two sample fields in memory, exports both in one call in the Both format, and prints the
- * second argument or the exporter's exception message. The first field has one of each element,
+ * Builds two sample fields in memory, exports both in one call in the format named by the optional
+ * third argument (Both when it is omitted), and prints the second argument or the exporter's
+ * exception message; wrong arguments print the usage instead. The first field has one of each element,
  * with internal boundaries in both passable states. The second has only an unnamed external
  * boundary.
  */
@@ -10,7 +11,7 @@
 using Teltano.TRIMBLE;
 
 //The host's part: build the fields, export them, tell the result.
-//Usage: dotnet run --project examples/Teltano.TRIMBLE.Example -- <secret> <outputDir>
+//Usage: dotnet run --project examples/Teltano.TRIMBLE.Example -- <secret> <outputDir> [format]
 static class Program
 {
     /// <summary>
@@ -22,8 +23,32 @@
         return new List<Point> { new Point(x, y), new Point(x + side, y), new Point(x + side, y + side), new Point(x, y + side) };
     }
 
+    /// <summary>
+    /// Reads the optional third argument as a TrimbleFormat name, ignoring case; an absent argument
+    /// means Both, and numbers or names the enum does not define are refused.
+    /// </summary>
+    static bool TryReadFormat(string[] args, out TRIMBLE_EXPORT.TrimbleFormat format)
+    {
+        format = TRIMBLE_EXPORT.TrimbleFormat.Both;
+        if (args.Length < 3)
+            return true;
+        int number;
+        if (int.TryParse(args[2], out number))
+            return false;
+        return Enum.TryParse(args[2], true, out format) && Enum.IsDefined(typeof(TRIMBLE_EXPORT.TrimbleFormat), format);
+    }
+
     static void Main(string[] args)
     {
+        TRIMBLE_EXPORT.TrimbleFormat format;
+        if (args.Length < 2 || args.Length > 3 || !TryReadFormat(args, out format))
+        {
+            Console.WriteLine("Usage: dotnet run --project examples/Teltano.TRIMBLE.Example -- <secret> <outputDir> [format]");
+            Console.WriteLine("Formats: " + string.Join(", ", Enum.GetNames(typeof(TRIMBLE_EXPORT.TrimbleFormat))) + " (default Both)");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var field = new Field { ClientName = "Client", FarmName = "North Farm", FieldName = "Field 1" };
         field.Boundaries.Add(new Boundary { Name = "Outside", Type = Boundary.BoundaryType.External, Points = Square(-47.0, -22.0, 0.01) });
         // The Pond and Terrace squares both lie inside Outside and differ in Passable.
@@ -42,10 +67,8 @@
         var other = new Field { ClientName = "Client", FarmName = "South Farm", FieldName = "Field 2" };
         other.Boundaries.Add(new Boundary { Type = Boundary.BoundaryType.External, Points = Square(-47.1, -22.1, 0.005) });
 
-        // At least two arguments are required; with fewer, indexing args throws before anything is
-        // exported.
         var exporter = new TRIMBLE_EXPORT(args[0], args[1]);
-        bool exported = exporter.Export_Trimble(new List<Field> { field, other }, TRIMBLE_EXPORT.TrimbleFormat.Both);
+        bool exported = exporter.Export_Trimble(new List<Field> { field, other }, format);
         Console.WriteLine(exported ? "Exported to " + args[1] : "Not exported: " + exporter._exception.Message);
     }
 }
